The two methods that update the video-call detail date and the video-call attachment date always store a time exactly two minutes before the one they are given. A caller whose calls or attachments turn up later than that cannot ask for a wider margin, and a caller that wants the exact time cannot have it. Let callers choose, per update, how far the stored date is moved back, with zero allowed. A negative length must be refused with an argument error before anything is queued for saving. Callers that pass no length must keep getting two minutes.

Both video-call update methods end in the same expression, dateTime.AddMinutes(-2), one assigned to VideoCallDetailSyncDate and the other to VideoCallAttachmentSyncDate. The two minutes are a literal in each body, and neither signature has anything beyond the data context and the time. The size of the margin is therefore decided here, for every caller and for both kinds of date.

The margin is probably there so that the next run starts slightly before the last one ended and picks up items that arrived late. If so, its right size depends on the thing being synced. An attachment may well take longer to become available than the call detail it belongs to, and a repair run may want to look back much further. A caller can fake this today by subtracting extra time before the call, but it then has to know about the hidden two minutes and allow for them.

Take 10:00 as the input. Under the present lines both methods store 09:58, whatever the caller needs. With a chosen overlap of fifteen minutes the stored value becomes 09:45, and with TimeSpan.Zero it is 10:00 itself. When no overlap is given the result is still 09:58, because the default is TimeSpan.FromMinutes(2).

I want the choice to be made per call, not through a setting or a mutable static value. The class is static, so a changeable default would be shared by everything in the process, and one job widening its margin would quietly widen another's. An argument keeps the decision beside the call that needs it, and lets the detail date and the attachment date use different lengths.

The argument can arrive as an optional parameter or as an overload. I prefer the overload. An optional parameter changes the signature of the existing methods, and assemblies compiled separately against them would fail until rebuilt. With an overload the two-argument forms stay exactly where they are and simply pass the default on, so the row handling lives in one body per date and cannot drift apart.

TimeSpan suits this better than a number of minutes. The unit is part of the type, so nobody has to guess between seconds and minutes, and sub-minute margins work. The stored value is then dateTime.Subtract(overlap), which for two minutes gives the same instant as AddMinutes(-2) and keeps the Kind of the input in the same way.

A negative overlap needs a decision. Minus five minutes on 10:00 would store 10:05, a date later than the time the caller reports, and the next run would probably skip whatever happened in between. That is the opposite of what the margin is for, and it would go wrong silently. I therefore refuse it with an ArgumentOutOfRangeException that carries the parameter name and the value, while zero stays legal because wanting the exact time is reasonable.

Where that check sits matters. When the table is empty, the methods call InsertOnSubmit on a new record before they set the date. If the refusal came at the assignment, the context would be left holding a half-filled record, and any later SubmitChanges on the same context would probably write it. Checking as the first statement, before the row is even looked up, leaves the context untouched.

SaveVideoCallSyncDate stays as it is. It stores the dates it is given, passed through TruncateDateTime, and takes no margin off them, so there is no fixed length in it to open up. Its comment does need care, though, since it says that the Update methods store their time minus two minutes. That is only the default from now on, and the same goes for the sentence in the header about moving dates back two minutes.

I also leave the Update methods without clamping. Sending their result through TruncateDateTime would turn an out-of-range date into 1 January 2001 where today it goes through unchanged, and that is a different behaviour nobody is asking for here. An input of DateTime.MinValue still fails with the default overlap, because two minutes before it cannot be represented. With a zero overlap it gets past the subtraction, and the database then probably rejects it on submit.

Existing callers should notice nothing. The video-call service action reads the record through GetSinge, which I do not touch, and any code using the two-argument updates keeps compiling and storing the same value. What is new for callers is one extra form of each update method and the argument error for a negative length. The one wording question is the documentation on the methods, which should state the default and the meaning of zero so that callers need not read the bodies.

Tests should pin the default first: 10:00 without an overlap stores 09:58 for both dates. Next come fifteen minutes giving 09:45 and zero giving 10:00, again for each method, with a check that updating one date leaves the other alone, since the two bodies are near twins and easy to cross. Last, a negative overlap against an empty table should throw and leave neither an insert nor a submit on the context, which guards the position of the check as well as its condition.

@@ -2,8 +2,9 @@
  * Keeps one row of sync timestamps and flags in UpdoxSyncRecords, using the first row the table
  * returns and creating it when the table is empty. Every save method looks the row up, inserts a
  * new one if none exists, sets its fields and submits at once, so callers need no separate submit.
- * Video-call dates are either clamped to SQL Server's datetime range or moved back two minutes
- * before they are stored.
+ * Video-call dates are either clamped to SQL Server's datetime range or moved back by an overlap
+ * before they are stored. The overlap is two minutes unless the caller passes another length,
+ * which may be zero but not negative.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public static class UpdoxSyncRecordMgr
     {
+        /// <summary>
+        /// How far the Update methods move a video-call date back when the caller gives no overlap.
+        /// </summary>
+        private static readonly TimeSpan DefaultVideoCallOverlap = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Returns null on an empty table; with no ordering, which row comes back when several
@@ -36,16 +41,33 @@
                 dc.InsertOnSubmit(updoxSyncRecord);
 
             }
-            // Both dates pass through TruncateDateTime here, while the two Update methods below
-            // store their time minus two minutes without clamping.
+            // Both dates pass through TruncateDateTime here, while the Update methods below
+            // store their time minus an overlap without clamping.
             updoxSyncRecord.VideoCallDetailSyncDate = TruncateDateTime(detailSyncDate);
             updoxSyncRecord.VideoCallAttachmentSyncDate = TruncateDateTime(attachementSyncDate);
 
             dc.SubmitChanges();
         }
 
+        /// <summary>
+        /// Stores the detail date moved back by the default overlap of two minutes,
+        /// e.g. 10:00 is saved as 09:58.
+        /// </summary>
         public static void UpdateVideoCallDetailSyncDate(IDataContextWrapper dc, DateTime dateTime)
         {
+            UpdateVideoCallDetailSyncDate(dc, dateTime, DefaultVideoCallOverlap);
+        }
+
+        /// <summary>
+        /// Stores the detail date moved back by the given overlap, e.g. 10:00 with an overlap of
+        /// 15 minutes is saved as 09:45. TimeSpan.Zero saves the time unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The overlap is negative.</exception>
+        public static void UpdateVideoCallDetailSyncDate(IDataContextWrapper dc, DateTime dateTime, TimeSpan overlap)
+        {
+            // Checked before the lookup, so a refused overlap leaves no new row pending in dc.
+            CheckOverlap(overlap);
+
             var updoxSyncRecord = GetSinge(dc);
 
             if (updoxSyncRecord == null)
@@ -55,14 +77,30 @@
 
             }
 
-            // Stores two minutes before the given time, e.g. 10:00 is saved as 09:58.
-            updoxSyncRecord.VideoCallDetailSyncDate = dateTime.AddMinutes(-2);
+            updoxSyncRecord.VideoCallDetailSyncDate = dateTime.Subtract(overlap);
 
             dc.SubmitChanges();
         }
 
+        /// <summary>
+        /// Stores the attachment date moved back by the default overlap of two minutes,
+        /// e.g. 10:00 is saved as 09:58.
+        /// </summary>
         public static void UpdateVideoCallAttachmentSyncDate(IDataContextWrapper dc, DateTime dateTime)
         {
+            UpdateVideoCallAttachmentSyncDate(dc, dateTime, DefaultVideoCallOverlap);
+        }
+
+        /// <summary>
+        /// Stores the attachment date moved back by the given overlap, e.g. 10:00 with an overlap
+        /// of 15 minutes is saved as 09:45. TimeSpan.Zero saves the time unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The overlap is negative.</exception>
+        public static void UpdateVideoCallAttachmentSyncDate(IDataContextWrapper dc, DateTime dateTime, TimeSpan overlap)
+        {
+            // Checked before the lookup, so a refused overlap leaves no new row pending in dc.
+            CheckOverlap(overlap);
+
             var updoxSyncRecord = GetSinge(dc);
 
             if (updoxSyncRecord == null)
@@ -71,7 +109,7 @@
                 dc.InsertOnSubmit(updoxSyncRecord);
 
             }
-            updoxSyncRecord.VideoCallAttachmentSyncDate = dateTime.AddMinutes(-2);
+            updoxSyncRecord.VideoCallAttachmentSyncDate = dateTime.Subtract(overlap);
 
             dc.SubmitChanges();
         }
@@ -101,6 +139,14 @@
 
         }
 
+        private static void CheckOverlap(TimeSpan overlap)
+        {
+            // A negative overlap would store a date later than the given time, e.g. 10:05 for
+            // 10:00 and minus five minutes, instead of moving it back.
+            if (overlap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("overlap", overlap, "The overlap must not be negative.");
+        }
+
         private static DateTime TruncateDateTime(DateTime value)
         {
             // Values at or beyond either SqlDateTime limit, such as default(DateTime), are
